The song timer in the debug menu shows times that are hard to read and sometimes wrong. Single-digit seconds have no leading zero, so 125 seconds reads "2:5", and hours vanish, so a 3700-second song reads "1:40". An elapsed time below zero gets a minus inside the time. Please make elapsed and total read as normal clock times: two-digit seconds, hours on both sides when the song lasts an hour or more, no minutes lost if a shorter song overruns, and a single leading minus for negative times. The timer is there for checking song positions, so it has to be trustworthy.

The label is built from two strings that follow the same recipe in two places. SetTotalSongLength turns _currentSongLength into a TimeSpan and joins its Minutes and Seconds with a colon, and UpdateUiTime does the same with _songManager.TimePassed before it appends " / " and the stored total. Both rely on plain integer concatenation, and that is the root of the trouble: nothing pads the seconds, and nothing looks at the hours.

The padding fault shows up in every song. With 65 seconds elapsed in a 125-second song, the present lines give "1:5 / 2:5". That can easily be taken for one minute fifty, and the text changes width each time the seconds go from 9 to 10. The same input should read "1:05 / 2:05".

The hours fault is rarer but worse, because the text looks valid while being wrong. TimeSpan.Minutes is only the minutes component, from 0 to 59, so 3700 seconds comes out as "1:40" when the time is one hour, one minute and forty seconds. At 605 seconds into that song the label reads "10:5 / 1:40", as if playback had run far past the end. The wanted text is "0:10:05 / 1:01:40". The existing comment in SetTotalSongLength admits both faults, so it has to go once they are mended.

I want one private formatter that both sides use, since the two copies of the recipe must never drift apart. The obvious alternative is a custom TimeSpan format string such as minutes and two-digit seconds. I decide against it because custom formats also work on components, so the minutes would still wrap at an hour, and they drop the sign of a negative value silently. Building the text from the parts is barely longer and keeps both under control.

Whether hours appear should depend on the song and not on each value separately. If each side decided alone, a long song would start as "0:05 / 1:01:40" and switch layout when the elapsed time reached an hour. So SetTotalSongLength records in a bool whether the total is at least one hour, and UpdateUiTime passes that same bool for the elapsed time. StartCounting already rereads the length through GetSongLength at each song start, so the choice should follow the current theme. I extend the comment there to say so.

That leaves an elapsed time that passes an hour while the total is just below it. For a song of 3590 seconds at 3605 seconds elapsed, the present code gives "0:5 / 59:50". In the layout without hours I therefore count all minutes, which gives "60:05 / 59:50". Nothing is lost, and the overrun is plain to see. I have not established whether playback can really overrun like this, but the formatter should not depend on it being impossible.

Negative values need a decision as well. TimePassed probably can dip below zero during a lead-in, though that still has to be checked in the song manager. Each component of a negative TimeSpan carries its own sign, so minus 3 seconds currently reads "0:-3" and minus 65 reads "-1:-5". I take the parts from Duration() and put one minus in front, giving "-0:03" and "-1:05". Clamping to zero would be simpler, but it would hide information that a debug display should show. For less than a full second below zero I leave the sign out, because "-0:00" says nothing useful; minus 0.4 seconds reads "0:00".

The hour and minute counts come from dividing Ticks by TicksPerHour and TicksPerMinute. TotalMinutes cast to an int looks more natural, but it is a floating-point value, and a result a hair below a whole number would be truncated to the minute before. Integer division is exact at the boundaries, which is precisely where a clock has to be right. For the same reason the one-hour test compares TimeSpan values and not TotalHours. Fractions of a second are still cut off, so 125.9 seconds reads "2:05".

Nothing public changes. SonarScene.Debug.cs adds this component with AddComponent, and that call keeps compiling and behaving as it does today, because the new members are a private field and a private static method. The separator between the two times stays " / ". The summary at the top of the file mentions elapsed versus total time, and I add the layout there so a reader knows what to expect from the label.

A test should pin the text for 0, 9, 59, 60, 125, 3599, 3600 and 3700 seconds as totals, since those cover the padding and both boundaries. It should also check that 605 seconds elapsed in a 3700-second song shows hours on both sides, that 3605 seconds in a 3590-second song gives "60:05 / 59:50", and that minus 3 and minus 0.4 seconds give "-0:03" and "0:00". In the menu itself, a quick look at the label through the first ten seconds of a song is enough to confirm the padding.

@@ -1,8 +1,9 @@
 /*
  * Backs a debug menu. It sets the global time scale from a percentage and toggles autoplay,
  * perfect autoplay, beat colliders and a song timer through buttons whose colour holds their
- * on/off state. While a song runs, it writes elapsed versus total time to a label. Dispatcher
- * events start and stop that timer and restore normal speed on game over.
+ * on/off state. While a song runs, it writes elapsed versus total time to a label, both as m:ss
+ * or, for a song of an hour or more, both as h:mm:ss. Dispatcher events start and stop that
+ * timer and restore normal speed on game over.
  */
 using core;
 using Koreographer;
@@ -29,6 +30,8 @@
 
         private bool _addTime;
         private string _currentSongStr;
+        // True when the song lasts an hour or more; elapsed and total then both show hours.
+        private bool _songShowsHours;
         private float _currentSongLength;
 
         private SongManager _songManager;
@@ -122,21 +125,23 @@
         private void SetTotalSongLength()
         {
             var time = System.TimeSpan.FromSeconds(_currentSongLength);
-            // Minutes and seconds are not zero-padded and hours are dropped, so 125 s gives "2:5"
-            // and 3700 s gives "1:40".
-            _currentSongStr = time.Minutes + ":" + time.Seconds;
+            // Decided from the total alone, so the elapsed time beside it uses the same layout
+            // and does not switch to another one when it passes an hour.
+            _songShowsHours = time >= System.TimeSpan.FromHours(1);
+            _currentSongStr = FormatClockTime(time, _songShowsHours);
         }
 
         private void UpdateUiTime()
         {
             var newTime = System.TimeSpan.FromSeconds(_songManager.TimePassed);
-            TimerText.text = newTime.Minutes + ":" + newTime.Seconds + " / " + _currentSongStr;
+            TimerText.text = FormatClockTime(newTime, _songShowsHours) + " / " + _currentSongStr;
         }
 
         private void StartCounting()
         {
             _addTime = true;
-            // The length is reread at each song start so the total matches the current theme.
+            // The length is reread at each song start so the total, and whether hours are shown,
+            // match the current theme.
             GetSongLength();
         }
 
@@ -150,5 +155,28 @@
             // Red turns green; any other colour, including green, turns red.
             button.color = button.color == Colors.MenuButtons.RedDisabled ? Colors.MenuButtons.GreenEnabled : Colors.MenuButtons.RedDisabled;
         }
+
+        /// <summary>
+        /// Writes a time as m:ss, or as h:mm:ss when showHours is set, so 125 s gives "2:05" and
+        /// 3700 s with hours gives "1:01:40". Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatClockTime(System.TimeSpan time, bool showHours)
+        {
+            // Each part of a negative TimeSpan carries its own minus, so the parts are read from
+            // the absolute value and one sign goes in front. Less than a full second below zero
+            // shows as zero, without a sign.
+            var sign = time <= System.TimeSpan.FromSeconds(-1) ? "-" : string.Empty;
+            var absolute = time.Duration();
+            var seconds = absolute.Seconds.ToString("00");
+            if (showHours)
+            {
+                var hours = absolute.Ticks / System.TimeSpan.TicksPerHour;
+                return sign + hours + ":" + absolute.Minutes.ToString("00") + ":" + seconds;
+            }
+            // All minutes are counted here, not just those within the hour, so a time that
+            // overruns a shorter song reads "60:05" and not "0:05".
+            var minutes = absolute.Ticks / System.TimeSpan.TicksPerMinute;
+            return sign + minutes + ":" + seconds;
+        }
     }
 }
